The OK handler of the column layout window buries the rule for turning a selected field into a saved column inside a loop, between the input check and the write into the report. It is hard to see which columns keep their settings and which get the starting values. Make that rule readable on its own, with the saved layout and the window's behaviour exactly as today.

btnOk_Click does several jobs in one run. It refuses a blank name or an empty selection, builds a list of _Column objects from the selected items, writes name, id and layout into m_objReport, and hands the report to SaveReportLayout. The middle job carries the only real decision. If Tag already holds a _Column, that object goes into the layout untouched; otherwise a new one is built from the field. Today both cases hang on one ?? whose right side is an eight-line initializer, itself containing a conditional on Tag. The comment above it explains only the new columns, so the case that preserves a user's earlier settings is easy to miss.

I want to move that decision into a private static method, ToColumn, which takes one IdNamePair and returns one _Column. An early return handles the existing column, and the initializer below it handles the new one. The handler then just projects the selected items through it into an array. I considered keeping the loop and only splitting the ?? into an if, but the handler would stay as long and the conversion would still sit between validation and saving. Storing a ready _Column in Tag as soon as a field is picked would also simplify OK, but it would probably alter objects shared with the available list, which is too much for a tidy-up.

Two inputs show that nothing moves. An item whose Tag is a _Column with alias "Amt" and width 180 gives that same instance under the present lines, because the left side of ?? is not null; under the new ones the early return hands back the same instance. A field with ID 12, name "Rate" and a MasterDataType in Tag gives FieldId 12, "Rate" as both ColumnName and AliasName, width 100 and that data type, before and after. If Tag holds neither kind of object, DataTypeId is default(MasterDataType) both ways.

Timing deserves some care, since Select is lazy. I call ToArray at once, before m_objReport.Name is assigned, so all columns are still converted before the report is touched, and the layout gets a fixed array rather than a query over a live list box. Cast<IdNamePair> performs the same cast the foreach performs on each item, and the order of the items is preserved. The array goes straight into Columns, so the List and its extra copy go away, and with them the need for System.Collections.Generic. The SaveReportLayout call keeps its arguments, so the links screen, which reads LayoutId back afterwards, gets what it gets now.

A test should pin the conversion down in three cases: a Tag with a _Column returns the identical object, a Tag with a MasterDataType yields width 100 and that type, and an empty Tag yields the default type. It should also check that a mix of existing and new fields reaches Layout.Columns in list order. As the method is private, such a test probably has to go through the OK button with the save call replaced, and whether that call can be replaced still has to be checked.

@@ -7,7 +7,6 @@
  * service and stores the returned id in LayoutId.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -182,25 +181,10 @@
             // A blank name or an empty selection leaves the window open and saves nothing.
             if (string.IsNullOrWhiteSpace(txtName.Text) || lstSelected.Items.Count == 0)
                 return;
-            List<_Column> lstColumns = new List<_Column>();
-            foreach (IdNamePair objField in lstSelected.Items)
-            {
-                // New columns get width 100 and use the field name for both name and alias. Their
-                // data type comes from Tag only when Tag holds a MasterDataType; otherwise the
-                // default is used.
-                _Column objColumn = objField.Tag as _Column ?? new _Column
-                {
-                    FieldId = objField.ID,
-                    ColumnName = objField.Name,
-                    AliasName = objField.Name,
-                    ColumnWidth = 100,
-                    DataTypeId = objField.Tag is MasterDataType ? (MasterDataType)objField.Tag : default(MasterDataType)
-                };
-                lstColumns.Add(objColumn);
-            }
+            _Column[] arrColumns = lstSelected.Items.Cast<IdNamePair>().Select(ToColumn).ToArray();
             m_objReport.Name = txtName.Text;
             m_objReport.ReportId = (int)ReportId;
-            m_objReport.Layout = new _ReportLayout { SubReportId = SubReportId, Columns = lstColumns.ToArray() };
+            m_objReport.Layout = new _ReportLayout { SubReportId = SubReportId, Columns = arrColumns };
             // The current LayoutId and the current user's id are passed together with the report.
             object objId = GlobalPref.CallServeRequestRD(RDMethods.SaveReportLayout, ReportId, SubReportId, LayoutId, (int)ReportType, m_objReport, global::Focus.TranSettings.DataStructs.CurrentData.Instance.UserId);
             // An id that is null or not positive leaves the window open. The report object still
@@ -212,6 +196,25 @@
             Close();
         }
 
+        private static _Column ToColumn(IdNamePair objField)
+        {
+            // A column that came from the existing layout is saved as it is.
+            _Column objColumn = objField.Tag as _Column;
+            if (objColumn != null)
+                return objColumn;
+            // New columns get width 100 and use the field name for both name and alias. Their
+            // data type comes from Tag only when Tag holds a MasterDataType; otherwise the
+            // default is used.
+            return new _Column
+            {
+                FieldId = objField.ID,
+                ColumnName = objField.Name,
+                AliasName = objField.Name,
+                ColumnWidth = 100,
+                DataTypeId = objField.Tag is MasterDataType ? (MasterDataType)objField.Tag : default(MasterDataType)
+            };
+        }
+
         private static Button NewButton(string strText, RoutedEventHandler evtClick)
         {
             Button btn = new Button { Content = strText, Margin = new Thickness(4), MinWidth = 60 };
